The lead endpoint test only looks at the data from one user's side. It never checks what the other user gets back from the product filter, the history, the agenda or the type lists. It never checks the history of the lead that has no activities. It also states that only the first history row is flagged as realized, but it asserts only the positive half of that.

The other lead's activity is scheduled for "now". So the user's agenda could leave it out because of its date rather than its owner, and the test could not tell those two causes apart.

The test should cover both users' views of the same setup, so that ownership filtering is shown directly and not just assumed.

The test builds one company with two users and three leads. The user's lead and the other user's lead are both interested in a single product. A third lead belongs to the user and has no interest. The history gives the user's lead a scheduled "Ligar" on 4 March 2030 at 09:15 and a realized "Visitou" dated now. The other lead gets a scheduled "Ligar também" whose DataAgendamento is DateTime.Now. Every query after that runs with IdUsuario set to the user.

The weakest point is the agenda check. SelectHistoricoLeadAgenda for the user is asserted to be a single row, and the comment says "Ligar também" is left out because it belongs to the other user's lead. But that activity is also scheduled for the current moment, not the future. An agenda that drops activities whose schedule is not ahead of now, and ignores the owner completely, would pass the same assertion. The test cannot tell those two reasons apart.

I fix that in the setup, not with a new scenario. "Ligar também" moves to a fixed future moment, 5 March 2030 at 14:00, one day after the user's activity. That is the same kind of date as "Ligar". Now the only difference between the two scheduled activities is which lead, and so which owner, they hang on. The user's single agenda row then really proves the owner filter. The fixed date also gives exact strings to compare from the other side: "05/03/2030" in the history and "05/03/2030 14:00" in the agenda, matching the pattern already pinned for the user's row.

With that in place, the other user's view falls out of the same data. SelectLeadPorProdutoLead with IdUsuario set to the other user and the same "0,<product>" list should return exactly deOutro. Its phase and origin names are the shared ones, and Agenda is expected true because it now has a future scheduled activity. I do not assert DiasSemInteracao for that lead. The existing comment bases the 0 for the user's lead on both the lead and its realized activity being dated today. The other lead has no realized activity, so whatever the server computes there is an inference I would rather not pin.

The product filter is only ever called with a two-item list whose first item is 0. I add a call for the user with IdProdutoLead set to just the product id. It should still return meu alone, which shows the list parsing does not depend on a leading placeholder. For example, "IdProdutoLead=0,15" and "IdProdutoLead=15" should both give one row with meu's Id, while semProduto stays out in both cases.

The history check says only the first row is flagged Realizado, yet asserts only that row 0 is true. I add the matching false on row 1, "Ligar". That check sharpens the existing claim and does not loosen anything. For the other lead, SelectHistoricoLead with IdLead set to deOutro and IdUsuario set to the other user should hold a single row. That row is "Ligar também", not realized, with DataAgendamento "05/03/2030".

The third lead had a role only in the product filter. Nothing was saved against it in HistoricoLead, so its history is expected to be empty, and I assert that with Assert.Empty over App.Lista. App.Lista already feeds Assert.Single and is indexed with [0] and [1], so it is an enumerable list and Assert.Empty applies without any new helper.

For the agenda from the other user's side, I reuse the existing comparison shape: the five column names mapped to strings, compared against an expected array. The row should be "Ligar também", deOutro.Nome, tipo.Nome, "05/03/2030 14:00", and the same icon address the user's row already expects, since both activities share the type. Together with the user's single row, this shows each user sees exactly their own scheduled activity and nothing of the other's.

The type lists are described as shared. The existing checks use Assert.Contains rather than exact lists for that reason. If they really do not depend on the user, the other user must also find this test's type with its full icon address, and this test's phase and origin. Repeating the three Contains checks with the other user's id pins that. It is cheap because the queries differ only in IdUsuario.

I considered splitting the scenario into several facts with a shared setup method. That would move every reference to empresa, usuario, produto and the leads, and would spread one coherent fixture over several methods, each creating its own company. Keeping one fact matches how the file is written now and how the header describes it: one setup, then a sequence of checks. The header comment has to change, because it currently says only the user's agenda and the lead's history are checked. The comment on the "Ligar também" row has to explain why its date is fixed and in the future.

Nothing about the user's existing assertions changes. The user's filter still returns meu with Agenda true and 0 days without interaction. The user's history still lists "Visitou" before "Ligar". The user's agenda row keeps the same five values. The only setup difference is the other lead's scheduled date, which none of the user's checks read.

@@ -3,7 +3,7 @@
  * product interest, one belongs to another user with the same interest, and one belongs to the
  * user with no interest. The history rows give the user's lead one scheduled and one realized
  * activity, and give the other lead one scheduled activity. The same setup then checks the product
- * filter, the lead's history, the user's agenda and the three type lists.
+ * filter, the lead histories and the agendas from both users' side, and the three type lists.
  */
 using System;
 using System.Linq;
@@ -55,7 +55,9 @@
             // A scheduled activity far in the future: 4 March 2030 at 09:15.
             Cadastro.Salvar(new HistoricoLead { IdLead = meu.Id, Descricao = "Ligar", IdTipoAtividadeLead = tipo.Id, DataAgendamento = new DateTime(2030, 3, 4, 9, 15, 0) });
             Cadastro.Salvar(new HistoricoLead { IdLead = meu.Id, Descricao = "Visitou", IdTipoAtividadeLead = tipo.Id, DataRealizacao = DateTime.Now });
-            Cadastro.Salvar(new HistoricoLead { IdLead = deOutro.Id, Descricao = "Ligar também", IdTipoAtividadeLead = tipo.Id, DataAgendamento = DateTime.Now });
+            // The other lead's activity is scheduled in the future too, a day later at 14:00, so the
+            // user's agenda leaves it out only because of its owner and not because of its date.
+            Cadastro.Salvar(new HistoricoLead { IdLead = deOutro.Id, Descricao = "Ligar também", IdTipoAtividadeLead = tipo.Id, DataAgendamento = new DateTime(2030, 3, 5, 14, 0, 0) });
 
             // IdProdutoLead takes a comma-separated list, here 0 and the product. Only the user's
             // own interested lead comes back, since the other user's lead is filtered out by
@@ -71,14 +73,37 @@
             // interaction are expected to be 0.
             Assert.Equal(0, (int)lido["DiasSemInteracao"]);
 
+            // A list holding only the product gives the same single lead as the list starting with 0.
+            var soProduto = Assert.Single(App.Lista("SelectLeadPorProdutoLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + usuario.Id + "&IdProdutoLead=" + produto.Id));
+            Assert.Equal(meu.Id, (int)soProduto["Id"]);
+
+            // The same filter from the other user's side returns only the other user's lead. It has a
+            // scheduled activity, so Agenda is expected true there as well.
+            var lidoDoOutro = Assert.Single(App.Lista("SelectLeadPorProdutoLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + outro.Id + "&IdProdutoLead=0," + produto.Id));
+            Assert.Equal(deOutro.Id, (int)lidoDoOutro["Id"]);
+            Assert.Equal(fase.Nome, (string)lidoDoOutro["TipoFaseLead"]);
+            Assert.Equal(origem.Nome, (string)lidoDoOutro["TipoOrigemLead"]);
+            Assert.True((bool)lidoDoOutro["Agenda"]);
+
             var historico = App.Lista("SelectHistoricoLead?IdLead=" + meu.Id + "&IdUsuario=" + usuario.Id);
             // The realized activity is listed before the scheduled one. Only the first row is
             // flagged Realizado.
             Assert.Equal(new[] { "Visitou", "Ligar" }, App.Campo(historico, "Descricao"));
             Assert.True((bool)historico[0]["Realizado"]);
+            Assert.False((bool)historico[1]["Realizado"]);
             // A scheduled date is expected in day/month/year form: 4 March 2030 gives
             // "04/03/2030".
             Assert.Equal("04/03/2030", (string)historico[1]["DataAgendamento"]);
+
+            // The other lead's history holds only its own scheduled activity, not yet realized, with
+            // the later date in the same form.
+            var historicoDoOutro = Assert.Single(App.Lista("SelectHistoricoLead?IdLead=" + deOutro.Id + "&IdUsuario=" + outro.Id));
+            Assert.Equal("Ligar também", (string)historicoDoOutro["Descricao"]);
+            Assert.False((bool)historicoDoOutro["Realizado"]);
+            Assert.Equal("05/03/2030", (string)historicoDoOutro["DataAgendamento"]);
+
+            // The lead with no product interest has no activity at all, so its history is empty.
+            Assert.Empty(App.Lista("SelectHistoricoLead?IdLead=" + semProduto.Id + "&IdUsuario=" + usuario.Id));
 
             // The agenda takes only the scheduled activities of the user's leads. "Visitou" has no
             // schedule, and "Ligar também" belongs to the other user's lead.
@@ -88,11 +113,21 @@
             Assert.Equal(new[] { "Ligar", meu.Nome, tipo.Nome, "04/03/2030 09:15", "http://127.0.0.1:8080/arquivos/fone.png" },
                 new[] { "Descricao", "Nome", "TipoAtividadeLead", "DataAgendamento", "IconeTipoAtividadeLead" }.Select(c => (string)agenda[c]));
 
+            // From the other user's side the agenda holds only "Ligar também"; the user's "Ligar"
+            // belongs to the user's lead even though both are scheduled in the future.
+            var agendaDoOutro = Assert.Single(App.Lista("SelectHistoricoLeadAgenda?IdEmpresa=" + empresa.Id + "&IdUsuario=" + outro.Id));
+            Assert.Equal(new[] { "Ligar também", deOutro.Nome, tipo.Nome, "05/03/2030 14:00", "http://127.0.0.1:8080/arquivos/fone.png" },
+                new[] { "Descricao", "Nome", "TipoAtividadeLead", "DataAgendamento", "IconeTipoAtividadeLead" }.Select(c => (string)agendaDoOutro[c]));
+
             // Type lists are shared, so each check only looks for this test's type, phase or
             // origin. For the activity type, the icon must come back as a full address.
             Assert.Contains(App.Lista("SelectTipoAtividadeLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + usuario.Id), t => (int)t["Id"] == tipo.Id && (string)t["Icone"] == "http://127.0.0.1:8080/arquivos/fone.png");
             Assert.Contains(App.Lista("SelectTipoFaseLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + usuario.Id), t => (string)t["Nome"] == fase.Nome);
             Assert.Contains(App.Lista("SelectTipoOrigemLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + usuario.Id), t => (string)t["Nome"] == origem.Nome);
+            // The type lists do not depend on the user, so the other user finds the same entries.
+            Assert.Contains(App.Lista("SelectTipoAtividadeLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + outro.Id), t => (int)t["Id"] == tipo.Id && (string)t["Icone"] == "http://127.0.0.1:8080/arquivos/fone.png");
+            Assert.Contains(App.Lista("SelectTipoFaseLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + outro.Id), t => (string)t["Nome"] == fase.Nome);
+            Assert.Contains(App.Lista("SelectTipoOrigemLead?IdEmpresa=" + empresa.Id + "&IdUsuario=" + outro.Id), t => (string)t["Nome"] == origem.Nome);
         }
     }
 }
